The report on one client's open invoices always brings in every reminder that is no longer a concept. Someone who only wants the outstanding invoices and the payments on them, for instance to go through with the client, cannot leave the reminders out. Let the user choose to hide them when filling in the report. Anyone who leaves that choice alone should get the same document as now. When reminders are hidden, the document must say so, so that nobody concludes that none were sent. The report's description should mention the choice too. Payments stay in the report either way.

The report asks two questions today: which client it is about, and whether memos are shown. Only the memo question affects how much detail ends up in the document. Reminders have no such switch. Once the invoice ids are known, the reading code builds a ReminderFilter with IsConcept set to false, hands it those ids and fills _reminders every time. The description reflects this, promising open invoices, partial payments and reminders for the chosen client.

That is more than some uses need. A list of what is still owed and what has been paid is useful on its own, and the reminder history can be a distraction in it. The cause is simply that the reminder read is unconditional, so the remedy belongs at that read, steered by a third answer from the user.

The wording of the question matters because of its default. The memo question is created without a preset answer, and an untouched bool answer is probably false. If I asked whether to show reminders, anyone who skipped the question, and any code that fills in only the first two, would suddenly lose them. Presetting the answer to true might work, but nothing here sets an answer that way, so I would be relying on something I have to check first. Asking whether to hide reminders avoids the matter: false means the report behaves as it does now.

I put the new question at the end of the _questions list. The client and memo questions keep their places, so anything that goes by position still finds the same two first. The type is the same yes/no question already used for memos, so whatever presents the questions should need nothing new.

For the hiding itself I see two routes: load the reminders and suppress them while writing the document, or not load them at all. The client table is built by CreateClientTable, which is shared code as far as I can tell, and suppressing there would mean touching its parameters. Not loading is smaller and also saves a query. I still create the ReminderList in both cases, so _reminders is an empty list and never null. A client whose invoices have had no reminders already yields an empty list today, so the table code should cope with it; how it lays out that case is worth a look in a real document.

I considered giving payments the same treatment and decided against it. The invoices are selected with PartialOrNo, so some of them are partly paid, and the table may well use the payments to arrive at what is still due. Dropping them could make an amount look wrong, whereas dropping reminders only removes history. The payment filter therefore keeps receiving the same invoice ids whatever the answer is.

An empty result has one danger: it looks exactly like a client who was never reminded. A printed copy gives no clue which of the two it is. So when reminders are hidden, the document carries the sentence "Herinneringen zijn niet opgenomen in dit rapport." directly under the title and ahead of any memo. It depends only on the answer, not on whether reminders exist, because finding that out would require the very query being skipped. With reminders included, no extra paragraph appears.

Take a client with three open invoices and two final reminders on them. Under the present lines _reminders always ends up with those two. Under the new lines an answer of false takes the same path, with the same filter values, and gives the same two and no notice. An answer of true leaves _reminders with zero entries, and the notice follows the title. For a client with no reminders at all, false gives an empty list and no notice, while true gives an empty list with the notice, which is exactly the difference a reader needs.

Two pieces of text have to keep up. The description gains a short sentence saying that reminders can be left out, since its promise to show them is no longer unconditional; like the new question itself, this is something a user sees even without using the option. The comment at the top of the file says that the matching reminders are loaded and lists what the document contains, so it has to mention the condition and the notice.

Tests should pin down both answers against the same data. With false, the reminders match what is read now and the document holds no notice. With true, _reminders is non-null and empty, the payments are the same as with false, and the notice comes straight after the title. One more case with both hidden reminders and a shown memo would fix the order of the two paragraphs, and a check that the client and memo questions still come first would guard the list.

@@ -1,9 +1,10 @@
 /*
  * Reports one client's open invoices, meaning those with IsPaid set to PartialOrNo and IsConcept
- * false, together with the reminders and payments attached to them. ReadData loads the client and
- * then those invoices, and uses their ids to load the matching reminders and payments, all inside
- * one transaction. GenerateDocument then writes the title, an optional memo and the client table
- * built by CreateClientTable.
+ * false, together with the payments and, unless the user hides them, the reminders attached to
+ * them. ReadData loads the client and then those invoices, and uses their ids to load the matching
+ * payments and, when wanted, reminders, all inside one transaction. GenerateDocument then writes
+ * the title, a notice when reminders are hidden, an optional memo and the client table built by
+ * CreateClientTable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,27 @@
 
         public ReportQuestion<bool> IncludeMemoFields = new ReportQuestion<bool> {Question = "Toon memo's", QuestionType = QuestionTypeEnum.YesNo};
 
+        /// <summary>
+        /// Asks whether to hide reminders rather than whether to show them, so that an answer of
+        /// false gives the full report.
+        /// </summary>
+        public ReportQuestion<bool> HideReminders = new ReportQuestion<bool>
+        {
+            Question = "Verberg herinneringen",
+            QuestionType = QuestionTypeEnum.YesNo
+        };
+
         public OpenInvoicesForOneRelationReport()
         {
             _title = "Relatie: Openstaande declaraties van één relatie";
-            _description = "Dit rapport toont alle openstaande declaraties, deelbetalingen en herinneringen voor een gekozen cliënt.";
+            _description = "Dit rapport toont alle openstaande declaraties, deelbetalingen en herinneringen voor een gekozen cliënt. " +
+                           "Herinneringen kunnen worden weggelaten.";
 
             _questions = new List<ReportQuestion>
             {
                 RelationId,
-                IncludeMemoFields
+                IncludeMemoFields,
+                HideReminders
             };
         }
 
@@ -76,12 +89,21 @@
                 // to the listed invoices are loaded.
                 var invoiceIds = _invoices.Select(invoice => invoice.Id).ToList();
 
-                var reminderFilter = new ReminderFilter();
-                reminderFilter.IsConcept = false;
-                reminderFilter.InvoiceIds = invoiceIds;
+                // The list always exists. It stays empty when the user hides reminders, just as it
+                // does for invoices that never had one.
+                _reminders = new ReminderList();
 
-                _reminders = new ReminderList();
-                _reminders.ReadList(reminderFilter);
+                if (!HideReminders.TypedAnswer)
+                {
+                    var reminderFilter = new ReminderFilter();
+                    reminderFilter.IsConcept = false;
+                    reminderFilter.InvoiceIds = invoiceIds;
+
+                    _reminders.ReadList(reminderFilter);
+                }
+
+                // Payments are read whatever the answer is, because the listed invoices can be
+                // partly paid.
 
                 var paymentFilter = new PaymentFilter();
                 paymentFilter.InvoiceIds = invoiceIds;
@@ -102,6 +124,13 @@
 
             _document.Blocks.Add(ReportParagraphs.DocumentTitle(title));
 
+            // Without this notice a reader could take the absence of reminders to mean that none
+            // were sent.
+            if (HideReminders.TypedAnswer)
+            {
+                _document.Blocks.Add(ReportParagraphs.Standard("Herinneringen zijn niet opgenomen in dit rapport."));
+            }
+
             // The memo line is added only when the memo is not blank and the user chose to show
             // memos.
             if (!string.IsNullOrWhiteSpace(_client.Memo) && IncludeMemoFields.TypedAnswer)
